When the "..." button beside a reach source property cannot open the editor, the user gets no feedback. An empty or unsuitable selection, a first object that is not a reach, and a failure inside the editor all look like a dead button. In each case the user should get a short message giving the reason. Failures should still be logged, and reaches should open as they do now.

The button has three ways to fail and none of them reaches the user. If the first selected object is not a Reach, collectionWindow stays null and the method simply ends. If the selection is an empty array, comps[0] throws, and the catch block writes the exception with Logger.Log.Debug and drops it. The same happens when ReachEditor throws while it is being built or shown. From the user's side these are identical: a click with no effect, and at best a debug entry they are unlikely to read.

The array case has a second trap. The component is cast with "as VALRENOObject[]", which gives null for an array whose element type is not compatible, such as object[]. Indexing that null then raises a NullReferenceException, which says nothing useful about the selection. Showing ex.Message for it would be worse than a plain sentence, so I check for a null or empty comps before the first index and return after an explanatory message. I could go further and pull elements out of an array of any type, but that would change which selections open an editor, and the need here is only for an explanation.

For a first object that is not a Reach, the natural place is an else on the existing null check of collectionWindow. The message uses fieldName, so the user can tell which row it refers to. It also says that the first selected object is what counts, because with a mixed selection a reach further down the array is still not considered. The catch block keeps its log call first and then shows the exception's message. I word it as the editor having failed, not as failing to open, because ShowDialog is inside the same try and an exception may come out after the window has appeared. I use MessageBox without an owner argument, so the message does not depend on Application.Current.MainWindow, which could itself be part of what went wrong.

Take an empty VALRENOObject[]: today comps[0] throws IndexOutOfRangeException, it is logged at debug level and the screen does not change. Afterwards the user reads "The selection holds no object that this editor can open." and no exception arises, so that case no longer leaves a log entry. Take a single object that is not a Reach, with fieldName equal to "Source": today nothing happens, and afterwards the message is "'Source' can only be edited for a reach, and the first selected object is not one."

A test should pin down that a Reach in first place still opens the editor with no message, that an empty array and an object[] give the same text, and that a non-Reach gives its own. It should also check that an exception from the editor is both logged and shown. Message boxes block, so these are probably manual checks unless the dialogs can be driven by UI automation. The comments claiming that nothing is shown, or that exceptions are dropped, become false and have to follow the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides a property-grid editor that shows the value as read-only text beside a "..." button,
  * parsed from a XAML string at construction. ShowDialog opens a modal ReachEditor for the first
- * selected object when it is a Reach; for any other object the button does nothing.
+ * selected object when it is a Reach; for any other selection, or when the editor fails, a
+ * message tells the user the reason.
  */
 using VALRENO;
 using VALRENO.Common;
@@ -82,24 +83,40 @@
                 comps = (propertyValue.ParentProperty.Component is Array)
                                 ? propertyValue.ParentProperty.Component as VALRENOObject[]
                                 : new VALRENOObject[] { (propertyValue.ParentProperty.Component as VALRENOObject) };
+                // The cast gives null for an array with an incompatible element type.
+                if (comps == null || comps.Length == 0)
+                {
+                    MessageBox.Show("The selection holds no object that this editor can open.",
+                                    "Reach Editor", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // Only comps[0] is checked and edited.
                 if (comps[0] is Reach)
                 {
                     collectionWindow = new ReachEditor(comps[0] as Reach);
                 }
            
-                // The window stays null for non-Reach objects, so nothing is shown.
+                // The window stays null for non-Reach objects, so the user is told why.
                 if (collectionWindow != null)
                 {
                     collectionWindow.Owner = Application.Current.MainWindow;
                     collectionWindow.ShowDialog();
                 }
+                else
+                {
+                    string message = string.Format(
+                        "'{0}' can only be edited for a reach, and the first selected object is not one.",
+                        fieldName);
+                    MessageBox.Show(message, "Reach Editor", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
-
-                // Exceptions, including one from an empty array, are logged and dropped.
+                // The editor may fail while opening or while it is in use; log it and tell the user.
                 Logger.Log.Debug(ex);
+                MessageBox.Show("The reach editor failed: " + ex.Message,
+                                "Reach Editor", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
